The test session's save file setup is unreliable in two ways. A "key value" line whose value contains spaces is written with every space turned into a tab, so the value gets split. Lines passed together with an existing save file are silently dropped. Tests should be able to seed values with spaces and seed progress into an existing save.

Today the constructor handles the saved lines in one step. When no save path is given, it makes a temporary file and writes each line after `line.Replace(' ', '\t')`. That call replaces every space, not only the one between key and value. So a line like "Local_Nickname Big Wheel" reaches the file as "Local_Nickname\tBig\tWheel". The value is cut at the second tab, or the line cannot be parsed at all. The doc comment calls each line "key value", so the first space is the separator and whatever follows it is the value. Only that first space should become a tab.

The second weakness is the `if (save == null)` guard. Because of it, `new Session(save: path, saved: ...)` quietly ignores the saved lines. A test that wants to change one value in a save an earlier session produced gets no error and no effect. That is worse than refusing the call, because the test then checks behaviour against progress that was never written. `Restart` passes the save path with no saved lines, so it must still leave the file untouched.

For the first fix I use a small static helper that splits at the first space. A line without a space stays as it is, and `System.Array.ConvertAll` takes the helper as its converter. For an existing save, I considered appending the lines. But then a key could appear twice, and which copy the host reads is probably whichever comes last, which I would rather not depend on. Appending also risks joining onto a last line that has no trailing newline. So I read the existing lines and drop any whose key (the text before the first tab) matches a seeded key. Then I add the seeded lines and write the file back. This assumes the host writes the save in the same tab-separated form it reads, which is probably so, since the seeded lines already rely on it. I write `System.Collections.Generic.List` in full, as the file already writes `System.Array`, so no new import is needed.

Edge cases. With no saved lines, the existing file is neither read nor rewritten, so `Restart` behaves as before. A fresh temporary file still gets exactly the converted lines. Lines with a single space, like "Local_TotalMoney 5000", give "Local_TotalMoney\t5000" under both old and new code, so every current caller is unaffected. A test should pin down that a seeded value with spaces comes back whole. It should also check that seeding "Local_TotalMoney 5000" into an existing save replaces the old money line rather than adding a second one.

With the new code, "Online_Ace_Nickname Big Wheel" becomes "Online_Ace_Nickname\tBig Wheel" instead of three tab-separated fields. With `new Session(save: s, saved: "Local_TotalMoney 5000")` on a file that holds "Local_TotalMoney\t700", the file ends with a single "Local_TotalMoney\t5000" line, where today it still says 700. I also rewrite the constructor's doc comment to describe both paths.

@@ -14,12 +14,22 @@
 	public string output;
 
 	/// <summary>
-	/// saved: lines "key value" of progress already in the save file.
+	/// saved: lines "key value" of progress already in the save file, split at the first space so that a value may hold spaces.
+	/// They make up a new save file, or replace the lines of the same keys in the given one.
 	/// </summary>
 	public Session(string url = "", string nickname = "Rider", string save = null, params string[] saved) {
 		this.save = save ?? Path.GetTempFileName();
+		string[] lines = System.Array.ConvertAll(saved, SaveLine);
 		if (save == null)
-			File.WriteAllLines(this.save, System.Array.ConvertAll(saved, line => line.Replace(' ', '\t')));
+			File.WriteAllLines(this.save, lines);
+		else if (lines.Length > 0) {
+			var kept = new System.Collections.Generic.List<string>();
+			foreach (string line in File.ReadAllLines(this.save))
+				if (System.Array.FindIndex(lines, added => Key(added) == Key(line)) < 0)
+					kept.Add(line);
+			kept.AddRange(lines);
+			File.WriteAllLines(this.save, kept.ToArray());
+		}
 		this.url = url;
 		this.nickname = nickname;
 		host = new Host(url, this.save, nickname);
@@ -64,4 +74,16 @@
 	public static T Get<T>(string path) where T : Component { return GameObject.Find(path).GetComponent<T>(); }
 	public static string Text(string path) { return Get<UILabel>(path).text; }
 	public static bool Playing(string sound) { return Get<AudioSource>("Sound/" + sound).isPlaying; }
+
+	/// <summary>
+	/// "key value" as the save file holds it: the key, a tab, then the value, spaces and all.
+	/// </summary>
+	static string SaveLine(string line) {
+		int space = line.IndexOf(' ');
+		return space < 0 ? line : line.Substring(0, space) + "\t" + line.Substring(space + 1);
+	}
+	static string Key(string line) {
+		int tab = line.IndexOf('\t');
+		return tab < 0 ? line : line.Substring(0, tab);
+	}
 }
